Every row in the results grid has a Remove button, but pressing it does nothing. To drop one wrongly picked result XML, the user has to clear the whole list and load everything again. Pressing Remove should take just that result file out of the list, leave the file on disk, and bring the match warning and the grid's total up to date. While an update is running, the button should have no effect.

The setup code gives the "Remove" column of ugResults the style ColumnStyle.Button with ButtonDisplayStyle.Always, so every row shows a button. Nothing in that setup subscribes to the grid's button click, and as far as I can tell nothing else in the control does either. The grid therefore offers an action that never happens. The only removal that works is the one that empties the whole table, which is a heavy price for one stray file.

I hook ClickCellButton right where the column is turned into a button, so the look and the behaviour sit together. It also runs whether or not any CKLs are loaded. The handler belongs beside the remove-all handler. I considered calling Delete on the grid row, but that depends on the grid's delete settings and may raise its own prompt. Removing the bound DataRow from dtResults avoids both. Taking the row from ListObject instead of an index also means a sorted, filtered or grouped grid still removes the row that was pressed. I leave out a confirmation, since only one list entry goes and the file can be picked again.

Removing a row has side effects. The TableCleared hooks refresh the prompt total only when the whole table is cleared, so the handler has to call setGridPromptTotal itself. The warning label is also a matter of the whole list: hiding it outright, as remove-all does, would be wrong while another unmatched row remains. Calling ResultToCKLMatch again should settle both the label and the row colours, since it recomputes them from the rows that are left. Take a list of a.xml with "Yes", b.xml with "No" and c.xml with "Yes". Today, pressing Remove on b.xml leaves all three rows and the orange warning. With the handler, a.xml and c.xml remain and the warning goes. If c.xml were "No" as well, the warning would stay.

The risky case is a press during an update. The update loop probably enumerates dtResults.Rows directly and awaits the CKL reload between rows, so the window can still take clicks, and changing the collection then would make the enumeration throw. The progress bar should be visible exactly while that loop runs, so the handler returns early when it is. The press is ignored, not queued, which seems fair for something the user can simply repeat. dtResults is static, so a removal applies to every instance of the control, just as clearing does, though only the pressed grid has its total refreshed.

A test should pin down that pressing the button removes exactly the pressed row after a sort that changes the order, and that the XML file still exists afterwards. It should check that the label hides only when the last unmatched row goes, and that a press while the progress bar is visible changes nothing. It still has to be checked that the grid preset leaves the cells clickable, because a disabled cell would not raise the event.

@@ -82,6 +82,7 @@
             // The Remove column is drawn as a button in every row instead of a text cell.
             ugResults.DisplayLayout.Bands[0].Columns["Remove"].Style = ColumnStyle.Button;
             ugResults.DisplayLayout.Bands[0].Columns["Remove"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
+            ugResults.ClickCellButton += ugResults_ClickCellButton;
 
             // Clearing the results table refreshes the grid's prompt total.
             dtResults.TableCleared +=async delegate (Object s, DataTableClearEventArgs f) {
@@ -289,6 +290,37 @@
             }
             ulblNoMatch.Hide();
         }
+
+        /// <summary>
+        /// Takes one result file out of the list when its Remove button is pressed; the file on
+        /// disk is left alone. Matching is then redone, so the warning label goes away once the
+        /// last unmatched row is removed.
+        /// </summary>
+        private async void ugResults_ClickCellButton(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != "Remove")
+            {
+                return;
+            }
+            // The update loop walks dtResults and awaits between rows, so taking a row out while
+            // the progress bar is showing would break its enumeration.
+            if (ultraProgressBar1.Visible)
+            {
+                return;
+            }
+            // Uses the bound row instead of the grid position, so sorting, filtering or grouping
+            // cannot make the wrong file disappear.
+            DataRowView boundrow = e.Cell.Row.ListObject as DataRowView;
+            if (boundrow is null)
+            {
+                return;
+            }
+            dtResults.Rows.Remove(boundrow.Row);
+
+            ResultToCKLMatch();
+            await Style.setGridPromptTotal(ugResults);
+        }
+
         /// <summary>
         /// Static, so every instance of this control reads and writes the same result rows.
         /// </summary>
